The criterion keys and the v_arro, v_isCond and v_proport keys are numbered 1 to 19, but each is a separate field. Report code that works through them by number has to spell out every name or use reflection, and a wrong number then shows up far from its cause. Make it possible to ask the class for any of these keys by its number, and to find out how many there are. A number outside the range should be refused with a clear error. The 9m keys stay reachable by name only, and every existing field keeps its name and value.

The class comment says that it holds only fields and the type initializer, and that every key is reached as BBCStatString.Name. That suits a key with a name of its own. It suits the numbered keys badly. The comment above Crit1 admits as much: the nineteen fields are not an array, and code that needs them by index must name each one or go through reflection.

The v_arro, v_isCond and v_proport keys have the same trouble, with a twist. Their comment says the numbers run from 1 to 19 plus 9m, and that declaration order does not follow them, since 11 and 12 come before 5. So even a caller who reflects over the fields cannot count positions. The advice there is to look them up by name, which for a loop means gluing a number onto a prefix and hoping that the field exists.

Take a caller that wants criterion 7. Today it writes BBCStatString.Crit7, or it calls GetField with "Crit" + 7 and reads the value, which gives an empty string because the constructor stores string.Empty in every public field. With number 20 the reflection route gets null from GetField, and the failure is a NullReferenceException on the following call, with nothing about a bad number in it. That is the awkwardness I want to remove.

What I want is a small set of members that take the number as people write it, starting at 1. GetCritKey(7) returns what Crit7 holds, so the result is the same empty string as the direct read. GetCritKey(20) throws ArgumentOutOfRangeException, names the parameter, carries the value 20 and says that the number must be from 1 to 19. Zero and negative numbers fail in the same way, which matters because a zero-based loop is the likeliest slip.

For the other family I prefer three methods, GetArroKey, GetIsCondKey and GetProportKey, over one call that returns all three keys together. A combined result needs a new type, or an array whose positions the caller has to remember, and position is exactly what the present comment warns about. Three plain calls with one number read clearly and leave the caller to combine them.

I could keep reflection and hide it inside these methods, building the name from a prefix and the number. It would be shorter, but the names would then live in string literals, and a renamed field would break only when someone asks for it. If I write the fields out in four tables, the compiler checks that each one exists. The price is that a new number has to be added to its table by hand, so the comment on triples 14 to 19 should say so.

Where the tables are filled matters more than it looks. The natural move is an initializer on each table field, and it would be wrong here. Static field initializers run before the body of the static constructor, and the keys only receive their values in the loop inside that body. A table built by an initializer would copy nineteen nulls and keep them, even though the fields themselves read correctly afterwards. So the tables have to be built in the constructor, after the loop.

The visibility of the tables matters just as much. The loop calls GetFields() with no arguments, which returns public fields, and writes a string into each of them. A public string array would be picked up and SetValue would throw ArgumentException, which would surface as a failed type initializer and take every key down with it. Private table fields are skipped by the loop, and the constructor then assigns them itself.

The same trap applies to the counts. A public constant for 19 is also a public field as far as GetFields() is concerned, and it cannot be set through reflection. I therefore expose the counts as properties, CritKeyCount and TripleCount, which the loop never sees. CritKeyCount returns the length of the Crit table and TripleCount the length of the v_arro table, so the figures cannot drift away from what GetCritKey and GetArroKey accept.

I keep two counts although both are 19 today. Nothing in these lines says that criterion n belongs to triple n, and a single shared number would suggest that it does. If one family grows later, a caller looping over the other should not be affected.

The 9m triple needs a decision. It has no integer number, and squeezing it in as 20 would invent a meaning that the class does not have. Giving 9 a second result would be worse. I leave it to be read by field name, and I say so in the comment beside those keys, so that someone looping from 1 to TripleCount knows that this triple is not included.

Existing callers should notice nothing. The fields keep their names, types and order, the loop still writes the same value into each, and the new members sit beside them. Calling a static method triggers the static constructor just as reading a field does, so the tables are filled before GetCritKey or any of the others can run, even when that call is the first use of the class. Code elsewhere that lists the public fields by reflection, if there is any, still gets only the string keys.

Several comments become untrue and have to move with the code. The class summary can no longer claim only fields and an initializer, the Crit comment can no longer offer only two routes, and the constructor comment can no longer say that the class has only public static fields. That last one should also explain why the tables are private, since making one public is an easy mistake with a drastic result.

A test should call each method for every number from 1 to its count, expect a non-null result and compare it with the field of the matching name. Since all keys hold the same empty string at present, that comparison cannot catch two swapped entries, so the order in the tables needs a careful read as well. What a test can pin firmly is that both counts are 19 and agree with the number of matching fields found by reflection with 9m left out, and that 0 and 20 throw ArgumentOutOfRangeException from all four methods.

@@ -4,17 +4,33 @@
  * the class's public fields by reflection and sets each one to an empty string, so a read of any
  * key yields "" rather than null. The runtime runs that constructor before the first access to any
  * static member, so no caller ever sees a field at its null default.
+ *
+ * The keys numbered 1 to 19 (Crit, v_arro, v_isCond and v_proport) can also be read by number.
+ * The same constructor fills the tables behind that lookup once the fields have their values.
  */
+using System;
 using System.Windows;
 
 namespace EC3.Reports
 {
     /// <summary>
-    /// Holds only fields and the type initializer. Being static, it cannot be instantiated, so
-    /// every key is reached as BBCStatString.Name.
+    /// Holds the key fields, the type initializer and a lookup by number for the numbered keys.
+    /// Being static, it cannot be instantiated, so every key is reached as BBCStatString.Name, and
+    /// a numbered one also through GetCritKey, GetArroKey, GetIsCondKey or GetProportKey.
     /// </summary>
     public static class BBCStatString
     {
+        // Key tables in number order: the key with number n is at index n - 1. They have no
+        // initializers, because those would run before the static constructor sets the keys and
+        // would copy nulls. They must stay private, see the static constructor.
+        private static readonly string[] critKeys;
+
+        private static readonly string[] arroKeys;
+
+        private static readonly string[] isCondKeys;
+
+        private static readonly string[] proportKeys;
+
         /// <summary>
         /// ReportFileName, ReportPlateFileName and ReportStiffenerFileName are plain string fields
         /// like the rest. After type initialization each holds an empty string, so code that builds
@@ -242,7 +258,7 @@
         /// <summary>
         /// Each v_isCondN travels with a v_arroN and a v_proportN of the same number. The class
         /// uses numbers 1 to 19 plus 9m, but not in order: 11 and 12 come before 5. Look them up by
-        /// name, not by position.
+        /// name, or by number through GetArroKey, GetIsCondKey and GetProportKey, not by position.
         /// </summary>
         public static readonly string v_arro1;
 
@@ -494,7 +510,7 @@
 
         /// <summary>
         /// Crit1 to Crit19 are nineteen separate fields, not an array. Code that needs them by
-        /// index must name each one or find them through reflection.
+        /// number calls GetCritKey, with CritKeyCount as the highest number.
         /// </summary>
         public static readonly string Crit1;
 
@@ -571,7 +587,8 @@
 
         /// <summary>
         /// These keys end in _am and carry the triple 9m, which sits beside the plain triple 9 of
-        /// the block-tearing keys above.
+        /// the block-tearing keys above. The lookup by number does not cover 9m: GetArroKey(9) and
+        /// its siblings return the plain triple, and the 9m keys are read by field name.
         /// </summary>
         public static readonly string ElemToBeamBlockTearing;
 
@@ -596,7 +613,9 @@
         public static readonly string v_nodForc_Vam;
 
         /// <summary>
-        /// This run leads into triples 14 to 19, the highest numbered triples in the class.
+        /// This run leads into triples 14 to 19, the highest numbered triples in the class. A new
+        /// triple must also be added to the tables in the static constructor, or the lookup by
+        /// number does not find it.
         /// </summary>
         public static readonly string v_An;
 
@@ -693,13 +712,104 @@
         static BBCStatString()
         {
             // GetFields() with no arguments returns the public instance and static fields. The
-            // class has only public static ones, so every key is covered, and SetValue takes null
-            // as the target because the fields are static. Running inside the type initializer
-            // sets the readonly fields before other code can read them. A field made private would
-            // be skipped and stay null. A public field of a type that cannot hold a string would
-            // make SetValue throw ArgumentException.
+            // public fields here are all static keys, so every key is covered, and SetValue takes
+            // null as the target because the fields are static. Running inside the type initializer
+            // sets the readonly fields before other code can read them. A private field is skipped,
+            // so a key made private would stay null. The key tables are private for that reason: a
+            // public field of a type that cannot hold a string would make SetValue throw
+            // ArgumentException.
             foreach (System.Reflection.FieldInfo field in typeof(BBCStatString).GetFields())
                 field.SetValue(null, string.Empty);
+
+            // The tables copy the keys, so they are built only after the loop has set them.
+            critKeys = new string[]
+            {
+                Crit1, Crit2, Crit3, Crit4, Crit5,
+                Crit6, Crit7, Crit8, Crit9, Crit10,
+                Crit11, Crit12, Crit13, Crit14, Crit15,
+                Crit16, Crit17, Crit18, Crit19
+            };
+
+            arroKeys = new string[]
+            {
+                v_arro1, v_arro2, v_arro3, v_arro4, v_arro5,
+                v_arro6, v_arro7, v_arro8, v_arro9, v_arro10,
+                v_arro11, v_arro12, v_arro13, v_arro14, v_arro15,
+                v_arro16, v_arro17, v_arro18, v_arro19
+            };
+
+            isCondKeys = new string[]
+            {
+                v_isCond1, v_isCond2, v_isCond3, v_isCond4, v_isCond5,
+                v_isCond6, v_isCond7, v_isCond8, v_isCond9, v_isCond10,
+                v_isCond11, v_isCond12, v_isCond13, v_isCond14, v_isCond15,
+                v_isCond16, v_isCond17, v_isCond18, v_isCond19
+            };
+
+            proportKeys = new string[]
+            {
+                v_proport1, v_proport2, v_proport3, v_proport4, v_proport5,
+                v_proport6, v_proport7, v_proport8, v_proport9, v_proport10,
+                v_proport11, v_proport12, v_proport13, v_proport14, v_proport15,
+                v_proport16, v_proport17, v_proport18, v_proport19
+            };
+        }
+
+        /// <summary>
+        /// The highest number GetCritKey accepts. It is a property because the loop in the static
+        /// constructor would try to set a public constant.
+        /// </summary>
+        public static int CritKeyCount
+        {
+            get { return critKeys.Length; }
+        }
+
+        /// <summary>
+        /// The highest number GetArroKey, GetIsCondKey and GetProportKey accept. 9m is not counted.
+        /// </summary>
+        public static int TripleCount
+        {
+            get { return arroKeys.Length; }
+        }
+
+        /// <summary>
+        /// Returns the Crit key with the given number, counted from 1.
+        /// </summary>
+        public static string GetCritKey(int number)
+        {
+            return KeyAt(critKeys, number);
+        }
+
+        /// <summary>
+        /// Returns the v_arro key of the triple with the given number, counted from 1.
+        /// </summary>
+        public static string GetArroKey(int number)
+        {
+            return KeyAt(arroKeys, number);
+        }
+
+        /// <summary>
+        /// Returns the v_isCond key of the triple with the given number, counted from 1.
+        /// </summary>
+        public static string GetIsCondKey(int number)
+        {
+            return KeyAt(isCondKeys, number);
+        }
+
+        /// <summary>
+        /// Returns the v_proport key of the triple with the given number, counted from 1.
+        /// </summary>
+        public static string GetProportKey(int number)
+        {
+            return KeyAt(proportKeys, number);
+        }
+
+        private static string KeyAt(string[] keys, int number)
+        {
+            if (number < 1 || number > keys.Length)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "The key number must be from 1 to " + keys.Length + ".");
+            return keys[number - 1];
         }
     }
 }
